AvailableEventInfo sorts by name alone, yet two instances are equal only when name, topic and both field lists match. Events that share a name but differ in topic or fields therefore compare as ties, so a sorted list can show them in any order, and a sorted set would keep only one of them.

Ties on name should be settled by topic, then source fields, then data fields, with the fields ordered by name and then type. Zero should mean that all of these match. Events whose names already sort apart must keep today's order, and IsEnabledTopic must stay out of it.

The class has two notions of sameness that do not agree. Equality, as the header comment describes it, takes in the name, the topic and both field lists. Ordering is a single call to string.Compare on the two names. Whenever two events have the same name, the ordering calls them the same, however much the rest differs. For a type that describes what can be subscribed to, the topic and the fields are exactly what a user has to tell apart, so this tie is not a harmless one.

The consequences come from how the framework uses CompareTo. List sorting is not stable, so elements that compare as zero may come out in either order, and that order may depend on the input order and the list size. A sorted set goes further and treats zero as identity, so the second event of the same name is silently dropped. I know that these objects end up in an observable collection in the settings. Whether they are sorted on the way there still has to be checked, but the type offers IComparable and should give a dependable answer.

A concrete pair shows it. Take one event named DiskFull with topic backup and another named DiskFull with topic storage. Today the comparison looks at DiskFull against DiskFull and returns 0, although the two are not equal. With the new ordering the names still tie, the topics are compared next, backup comes before storage, and the result is negative. Swapping the operands gives a positive number, so the pair has one fixed order whatever order it arrives in.

The order of the keys follows the order in which the header lists the parts: name, topic, source fields, data fields. Name has to stay first because it is the visible sort key today, and any pair that string.Compare already separates must keep its place. Topic is the next most meaningful thing to a reader. The lists come last because they matter only when two events share both name and topic, which is probably rare but is still a case where equality says the objects differ.

Comparing the lists needs an order on their elements, so EventSource and EventData each gain IComparable and a CompareTo that looks at the name and then the type. I considered comparing the fields inside AvailableEventInfo instead, but that would mean two nearly identical loops reaching into two structs. With the order on the structs, one generic method serves both lists. The structs keep their default Equals, which the existing comment says the list comparisons rely on, and the new order returns zero only when both strings are equal, so the two agree.

There is a subtler trap in the strings themselves. A culture-sensitive comparison can return zero for strings that are not identical, the usual example being an accented letter written as one character against the same letter written as a base letter plus a combining mark. Equality on strings is ordinal, so with culture comparison alone the mismatch would survive in a smaller form. I therefore compare by culture first and fall back to string.CompareOrdinal only when that yields zero. For the composed and decomposed forms of é, today's result is 0 under ordinary culture rules; afterwards the composed form sorts second, because its first code unit is larger than that of a plain e.

Switching the whole comparison to ordinal would be simpler and would also remove the ambiguity, but it would change the order people see: all upper-case names would come before all lower-case ones, and accented letters would drift to the end. The culture order is documented behaviour and suits a list shown to a user, so I keep it as the primary rule. The ordinal step is only ever reached where the present code reports a tie.

For lists I compare element by element and let the first difference decide. If one list runs out first, the shorter one sorts earlier. So a source list holding only Path of type string comes before one holding Path of type string followed by Size of type int: the shared element ties, and the counts 1 and 2 settle it as -1. This also makes element order significant. Two lists with the same fields in a different sequence do not compare as zero, which is what an element-wise list comparison in equality calls for as well.

Both list properties have public setters, so a null list can reach the comparison. Today that does no harm, because only the name is read, and making the sort throw for such an object would be a regression. I treat null as a value of its own: two null lists tie, and a null list sorts before any list, including an empty one. Null strings need no special handling, since string.Compare and string.CompareOrdinal both accept them and place null first.

IsEnabledTopic stays out of the order deliberately. The header says it takes no part in equality or hashing, and it is state about the topic and not part of what identifies the event. If it counted, two equal events could compare as nonzero, and enabling a topic could move an entry within a sorted list. The comments that describe sorting as being by name only have to change with the behaviour, both in the header and on CompareTo.

The one thing a caller can notice is that zero becomes rarer. Code that uses CompareTo to ask whether two events have the same name, for example a binary search with a probe that carries only a name, would stop matching. I do not expect such a use, but it is worth a quick check. Creating events and fields with object initializers is unaffected, as no property or constructor changes.

Tests should pin the sign in both directions for a pair that differs only in topic, one that differs only in a field type, and one where a list is a prefix of the other. They should also confirm that two events differing only in IsEnabledTopic give zero, that null lists do not throw, and that names which differ still decide the order regardless of topic. A last case with composed and decomposed names guards the ordinal fallback.

@@ -1,8 +1,8 @@
 /*
  * Describes an event type that can be subscribed to: its name, its topic, and lists of source and
- * data fields, each field being a name and a type string. AvailableEventInfo sorts by name. Two
- * instances are equal when their name, topic and both lists match; IsEnabledTopic takes no part in
- * equality or hashing.
+ * data fields, each field being a name and a type string. AvailableEventInfo sorts by name, then
+ * by topic, then by the two lists. Two instances are equal when their name, topic and both lists
+ * match; IsEnabledTopic takes no part in equality, hashing or sorting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,18 +12,31 @@
     /// <summary>
     /// Holds the name and type strings of one field. The struct's default Equals compares both
     /// strings by value, and the list comparisons in AvailableEventInfo rely on that; EventData
-    /// works the same way.
+    /// works the same way. CompareTo orders by name, then by type, and returns zero only when both
+    /// strings are equal, so it agrees with Equals.
     /// </summary>
-    public struct EventSource
+    public struct EventSource : System.IComparable<EventSource>
     {
         public string SourceName { get; set; }
         public string SourceType { get; set; }
+
+        public int CompareTo(EventSource other)
+        {
+            var result = AvailableEventInfo.CompareText(SourceName, other.SourceName);
+            return result != 0 ? result : AvailableEventInfo.CompareText(SourceType, other.SourceType);
+        }
     }
 
-    public struct EventData
+    public struct EventData : System.IComparable<EventData>
     {
         public string DataName { get; set; }
         public string DataType { get; set; }
+
+        public int CompareTo(EventData other)
+        {
+            var result = AvailableEventInfo.CompareText(DataName, other.DataName);
+            return result != 0 ? result : AvailableEventInfo.CompareText(DataType, other.DataType);
+        }
     }
 
     public class AvailableEventInfo : System.IEquatable<AvailableEventInfo>, System.IComparable<AvailableEventInfo>
@@ -37,8 +50,9 @@
         public List<EventData> Data { get; set; } = new List<EventData>();
 
         /// <summary>
-        /// Orders by Name using the current culture's string comparison; any instance sorts after
-        /// null.
+        /// Orders by Name, then Topic, then the Source and Data fields in list order, so that only
+        /// instances matching in all four compare as zero. IsEnabledTopic is left out, as it is in
+        /// Equals. Any instance sorts after null.
         /// </summary>
         public int CompareTo(AvailableEventInfo other)
         {
@@ -47,7 +61,44 @@
                 return 1;
             }
 
-            return string.Compare(Name, other.Name);
+            var result = CompareText(Name, other.Name);
+            result = result != 0 ? result : CompareText(Topic, other.Topic);
+            result = result != 0 ? result : CompareFields(Source, other.Source);
+            return result != 0 ? result : CompareFields(Data, other.Data);
+        }
+
+        /// <summary>
+        /// Compares by the current culture first. That comparison can return zero for strings that
+        /// are not identical, so an ordinal comparison then settles the tie.
+        /// </summary>
+        internal static int CompareText(string left, string right)
+        {
+            var result = string.Compare(left, right);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares two field lists element by element. When one list is the start of the other, the
+        /// shorter one sorts first; a null list sorts before any other.
+        /// </summary>
+        private static int CompareFields<T>(List<T> left, List<T> right) where T : System.IComparable<T>
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            var sharedCount = System.Math.Min(left.Count, right.Count);
+            for (var i = 0; i < sharedCount; i++)
+            {
+                var result = left[i].CompareTo(right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Count.CompareTo(right.Count);
         }
 
         public bool Equals(AvailableEventInfo other)
